Building paired-sample points does more work per row than it needs to, especially when the series are matched by timestamp. Every row has its flags turned into text and parsed back, and the timestamp match collects and re-hashes rows it then throws away. Large data tables should pair noticeably cheaper, with exactly the same points, in the same order, as today.

The row filter runs for every row of both series, so its cost scales directly with table size. Today it calls ToString on the VFLAGS cell and feeds the text to int.Parse, even if the cell already holds a boxed int. For a row that is not bypassed and whose XBar is not DBNull, it then looks up the XBar column by name twice, once for the DBNull test and once for the sentinel test. None of that repetition affects the answer.

The timestamp match adds its own overhead. GroupBy gathers every row of a series under its date, and ToDictionary hashes each date again only to keep First(). Intersect then hashes the keys of both dictionaries once more, and each common key is looked up in both. The rows after the first for a timestamp are stored and never used. I want one pass per series that remembers only the first row per date, followed by a walk over the x dictionary with a single TryGetValue against the y dictionary. Streaming x rows against a y dictionary would save one more table, but it would need separate tracking of repeated x dates, and it would change which series is parsed first if a date is bad. Two small dictionaries keep x before y, as now.

Take x rows at 08:00, 08:00 and 09:00 and y rows at 08:00 and 10:00. The present lines build two groups per series, intersect down to 08:00 and give one point from the first 08:00 row on each side. The new lines store two x entries and two y entries, find 08:00, skip 09:00 and give that same point. Order holds too: Intersect yields keys in x order, and a dictionary that is only ever added to enumerates in insertion order, which is the order of first appearance in both versions.

For the filter, a boxed int 4 in VFLAGS with XBar 10.2 is today formatted to "4", parsed back and masked to 0, after which XBar is fetched twice. With the new lines the 4 is unboxed directly and XBar is fetched once. I keep int.Parse as the fallback, because the column may probably arrive as text or another numeric type, and a cell that fails to parse must still fail the same way. A row with flags of 1 still returns before XBar is read at all.

BelsavelSupport calls Convert in two places, so the saving should reach real chart building. The repeated "[NOTRACE]" key passed to Groups.Add stays exactly as it is; whether that collection accepts repeats still has to be checked, but it is a separate matter. A test should pin down duplicate timestamps on each side, dates present in only one series, the order of points, and filtering with VFLAGS held both as int and as string, including a DBNull XBar.

@@ -126,13 +126,14 @@
             // present in both series yield a point.
             if (traceGroupIndex == -1)  //no trace, join on DATETIME
             {
-                var xDateDictionary = xAxisAvaRows.GroupBy(row => GetDate(row)).ToDictionary(x => x.Key, y => y.First());
-                var yDateDictionary = yAxisAvgRows.GroupBy(row => GetDate(row)).ToDictionary(x => x.Key, y => y.First());
-                var commonKeys = xDateDictionary.Keys.Intersect(yDateDictionary.Keys);
-                foreach (var commonKey in commonKeys)
+                var xDateDictionary = FirstRowByDate(xAxisAvaRows);
+                var yDateDictionary = FirstRowByDate(yAxisAvgRows);
+                foreach (var xEntry in xDateDictionary)
                 {
-                    var xRow = xDateDictionary[commonKey];
-                    var yRow = yDateDictionary[commonKey];
+                    DataRow yRow;
+                    if (!yDateDictionary.TryGetValue(xEntry.Key, out yRow))
+                        continue;
+                    var xRow = xEntry.Value;
                     data.Groups.Add("[NOTRACE]", new[]
                         {
                             new Models.Point
@@ -179,10 +180,30 @@
             return DRANERELStrings.StrToDate(row["DATETIME"].ToString());
         }
 
+        private static Dictionary<DateTime, DataRow> FirstRowByDate(IEnumerable<DataRow> rows)
+        {
+            // One pass over the rows; later rows with a timestamp already seen are not stored.
+            var firstRows = new Dictionary<DateTime, DataRow>();
+            foreach (var row in rows)
+            {
+                var date = GetDate(row);
+                if (!firstRows.ContainsKey(date))
+                    firstRows.Add(date, row);
+            }
+            return firstRows;
+        }
+
         private static bool RowIsBypassedOrMissingValue(DataRow row)
         {
-            return (int.Parse(row[vflagColumn].ToString()) & 1) != 0 ||
-                   row[xBarColumn] is System.DBNull || DRANERELMath.IsSentinel(System.Convert.ToDouble(row[xBarColumn]));
+            // This runs for every row of both tables, so flags already held as an int skip the
+            // trip through text and XBar is looked up only once.
+            var flagCell = row[vflagColumn];
+            var flags = flagCell is int ? (int)flagCell : int.Parse(flagCell.ToString());
+            if ((flags & 1) != 0)
+                return true;
+
+            var xBar = row[xBarColumn];
+            return xBar is System.DBNull || DRANERELMath.IsSentinel(System.Convert.ToDouble(xBar));
         }
 
         private static double RowToValue(DataRow row)
